Running a query again in the approval list loses the approver's place. The new rows replace the list, but nothing carries the selection over to them, so the approval log is cleared or belongs to a row no longer listed. A slow log answer can also appear under an order selected later.

After a query, the same order should stay selected with a freshly read log. If it is no longer listed, the nearest following order that still is should be selected, otherwise the nearest preceding one, otherwise none. The log shown must always belong to the selected order.

When a query completes, the callback in RefreshApprovalOrders assigns the result of BoolCompositeEx.Create to ApprovalOrders and does nothing else. Those are new wrapper rows, so even an order that is in both the old and the new result is represented by a different object afterwards. SelectedApprovalOrder is not mentioned there, and that is the cause of the lost place.

What the approver sees next depends on the view. If the list control binds its selected item two-way to SelectedApprovalOrder, which is probably so, replacing the items makes it write null, and the setter then calls RefreshApprovalDetails, which empties the log. If it does not write back, the property keeps pointing at a row of the old list. Neither outcome suits someone who works through a list and queries again after each decision.

The log has a second weakness that matters more once selection changes without a click. The response callback in RefreshApprovalDetails assigns whatever arrives to ApprovalDetails, without checking which order is selected by then. The method also leaves the previous log in place while a new one is being read, because only an empty process instance id clears it.

Take a list with orders A-101, A-102 and A-103, with A-102 selected. The approver queries again and all three come back. Under the present lines ApprovalOrders receives three new rows, and the selection is either null or the old A-102 wrapper. Under the new lines the row whose key is A-102 is looked up in the new rows and selected, and its log is read again, because the approval may have moved on since the last read.

Now suppose A-102 has been approved and the query asks only for open orders, so the answer is A-101 and A-103. The new code finds no A-102, walks the old list forward from its position, and selects A-103. If only A-101 were left, the walk would turn to the rows before A-102, nearest first, and select A-101. If the conditions had changed so far that no old order survives, the selection would become null and the log would be emptied.

I walk the old list instead of reusing the numeric position in the new one. A bare index would select some arbitrary order after a change of conditions, simply because it happens to be second. Requiring that the neighbour was already in the approver's list keeps the move predictable. The simpler alternative of always clearing the selection is safe, but it sends the approver back to searching by eye after every completed order.

Matching has to go by the key of the CacheItem, since the wrapper objects differ between results. I build a lookup over the new rows, which keeps the neighbour search from scanning the whole new list for each old row. A lookup also tolerates a repeated or null key, where a dictionary would throw.

The order of operations in ReplaceApprovalOrders matters. The row to select is computed before ApprovalOrders is assigned, because that computation needs the old list and the old selection, and the view may overwrite the selection during the assignment. I take the selection when the result arrives, not when the query starts, so that a click made while the query runs is respected.

During the replacement the selection may change twice, first to null by the view and then to the row I found. Each change would start its own handling of the log, and the first would blank a log that is about to be wanted again. The flag _isReplacingOrders therefore holds the setter back, and ReplaceApprovalOrders calls RefreshApprovalDetails once at the end if the selection differs from before. The flag is reset in a finally block, so an exception from a binding or a handler cannot leave log reading switched off.

When nothing was selected before the query, I do not assign SelectedApprovalOrder at all. The first load then still selects nothing by itself, and if a view picks a row of its own accord, that choice stands and its log is read at the end. The callers are not affected: the approval workbench view creates this view model and uses it as the data context of the list, and neither the constructor nor any public property changes its signature.

For late answers I give each log read a number. RefreshApprovalDetails increments _detailsReadNo right after it takes the process instance id, and the callback ignores its response when the number has moved on. The increment comes before the check for an empty process instance id, so selecting an order without one also invalidates a pending read. Comparing process instance ids in the callback would nearly do, but it would let an older answer for the same order overwrite a newer one after a repeated query.

Suppose A-101 is clicked and then A-103, and the answer for A-101 arrives last. Today the callback puts the log of A-101 under A-103. With the numbers, the first read is 1 and the second is 2, so the late answer carrying 1 is dropped and the log of A-103 stays. This relies on both callbacks running on the UI thread, which is probably the case because they assign bound properties, but it still has to be checked in LoadingViewModelEx.

The remaining gap is the time between selecting an order and receiving its log. When the process instance id differs from _detailsProcessInstanceId, the log is emptied at once, so the records of one order are never shown under another. When the id is the same, as after a repeated query, the existing log stays until the answer replaces it, which avoids a needless flicker. A failed query still ends in an empty log, as the existing comment in the callback says.

Tests should pin down the selection first: the same key is reselected as the new row object, a missing order yields the nearest later survivor, then the nearest earlier one, then null, and no prior selection leaves the selection alone. For the log they should check that one replacement causes one read even when a handler sets the selection to null in between. They should also complete two reads in reverse order and expect the later selection's log, and check that selecting an order without a process instance id leaves the log empty even after a pending answer arrives.

@@ -31,6 +31,18 @@
         private ObservableCollection<ApprovalDetail> _approvalDetails;
         private int? _businType;
         private int? _orderStatus;
+        /// <summary>
+        /// True while a query's rows replace the list; the approval log is read once afterwards.
+        /// </summary>
+        private bool _isReplacingOrders;
+        /// <summary>
+        /// The process instance whose log ApprovalDetails shows or waits for.
+        /// </summary>
+        private string _detailsProcessInstanceId;
+        /// <summary>
+        /// Number of the latest log read; answers to earlier reads are dropped.
+        /// </summary>
+        private int _detailsReadNo;
 
         public CompApprovalOrderListViewModel(CompApprovalOrderList view, IContext context, IDataCenterContext dataCenterContext, ICoreContext coreContext,
             ILoggerContext loggerContext) : base(loggerContext)
@@ -56,7 +68,8 @@
         }
 
         /// <summary>
-        /// 选中的审批订单; each new selection reads its approval log.
+        /// 选中的审批订单; each new selection reads its approval log. A query keeps the order
+        /// selected while it is still listed, and otherwise moves to the nearest order that is.
         /// </summary>
         public BoolComposite<CacheItem<ApprovalOrder>> SelectedApprovalOrder
         {
@@ -67,7 +80,11 @@
                 {
                     _selectedApprovalOrder = value;
                     OnPropertyChanged("SelectedApprovalOrder");
-                    RefreshApprovalDetails();
+                    // ReplaceApprovalOrders reads the log itself once the selection has settled.
+                    if (!_isReplacingOrders)
+                    {
+                        RefreshApprovalDetails();
+                    }
                 }
             }
         }
@@ -185,16 +202,74 @@
                 cacheApprovalOrderList = QueryApprovalOrders();
             }, () =>
             {
-                ApprovalOrders = BoolCompositeEx.Create(cacheApprovalOrderList);
+                ReplaceApprovalOrders(BoolCompositeEx.Create(cacheApprovalOrderList));
             });
         }
 
+        /// <summary>
+        /// Shows the rows of a query and carries the selection over to them. The view may change
+        /// the selection as soon as the list is replaced, so the row to select is found first.
+        /// </summary>
+        private void ReplaceApprovalOrders(ObservableCollection<BoolComposite<CacheItem<ApprovalOrder>>> newRows)
+        {
+            var selectedBefore = SelectedApprovalOrder;
+            var rowToSelect = FindRowToSelect(newRows, selectedBefore);
+            _isReplacingOrders = true;
+            try
+            {
+                ApprovalOrders = newRows;
+                // With nothing selected before, the selection is left to the view.
+                if (selectedBefore != null)
+                {
+                    SelectedApprovalOrder = rowToSelect;
+                }
+            }
+            finally
+            {
+                _isReplacingOrders = false;
+            }
+            if (SelectedApprovalOrder != selectedBefore)
+            {
+                RefreshApprovalDetails();
+            }
+        }
+
+        /// <summary>
+        /// Finds the new row of the selected order. If the order is gone, takes the nearest order
+        /// after it in the current list that is still there, then the nearest before it, else null.
+        /// </summary>
+        private BoolComposite<CacheItem<ApprovalOrder>> FindRowToSelect(
+            ObservableCollection<BoolComposite<CacheItem<ApprovalOrder>>> newRows, BoolComposite<CacheItem<ApprovalOrder>> selected)
+        {
+            if (newRows == null || selected == null)
+            {
+                return null;
+            }
+            var newRowsByKey = newRows.ToLookup(row => row.Entity?.Key);
+            var sameOrder = newRowsByKey[selected.Entity?.Key].FirstOrDefault();
+            var position = ApprovalOrders?.IndexOf(selected) ?? -1;
+            if (sameOrder != null || position < 0)
+            {
+                return sameOrder;
+            }
+            return ApprovalOrders.Skip(position + 1)
+                .Concat(ApprovalOrders.Take(position).Reverse())
+                .Select(row => newRowsByKey[row.Entity?.Key].FirstOrDefault())
+                .FirstOrDefault(row => row != null);
+        }
+
         private void RefreshApprovalDetails()
         {
             var processInstanceId = SelectedApprovalOrder?.Entity?.Value?.ProcessInstanceId;
+            var readNo = ++_detailsReadNo;
+            // Another order's log goes at once; the same order keeps its log until the answer.
+            if (string.IsNullOrEmpty(processInstanceId) || processInstanceId != _detailsProcessInstanceId)
+            {
+                ApprovalDetails = new ObservableCollection<ApprovalDetail>();
+            }
+            _detailsProcessInstanceId = processInstanceId;
             if (string.IsNullOrEmpty(processInstanceId))
             {
-                ApprovalDetails = new ObservableCollection<ApprovalDetail>();
                 return;
             }
             LoadingViewModelEx.BusyAndServiceExecute(this, _dataCenterContext, 0, (p) =>
@@ -202,6 +277,11 @@
                 return p.OrderService.QueryWorkflowOperationLogs(processInstanceId);
             }, (res) =>
             {
+                // A later read has started, so this answer is out of date.
+                if (readNo != _detailsReadNo)
+                {
+                    return;
+                }
                 // A failed query shows an empty log.
                 ApprovalDetails = new ObservableCollection<ApprovalDetail>((res as ServerResponse<ApprovalDetail>)?.result ?? new List<ApprovalDetail>());
             });
